When a query on a dependent table gives no parent key, the login that narrows the parent lookup can come from an earlier query on the same provider object. An unfiltered read of tripbookings then silently returns only the trips of whoever was asked for before. A test such as LoginId <> 'x' is also taken as a request for x.

The scope should depend only on the current query, and only on an equality test on LoginId, falling back to the LoginId setting as it stands at that moment. All table cases should attach their parent filter in one place.

The job here is to give a Select on a dependent table a parent-key condition when the caller supplied none. For trips, expense group configurations and user details, that condition can be narrowed to one login. The narrowing value sits in the field loginId, and that is where the trouble starts: the value describes one query but lives as long as the object.

The field is written in two places. FiltersOn, while searching for a parent key, overwrites it whenever it meets a comparison on LoginId. GetLoginId fills it from the LoginId setting when it passes fc.UY. Neither place ever clears it. Once it holds a name, GetLoginId returns that name for every later query until another LoginId comparison replaces it.

Take an object whose LoginId setting is blank. The first query is a Select on tripbookings with LoginId = 'x', and its filter correctly becomes TripId IN (SELECT Trips.Id FROM Trips WHERE LoginId='x'). The second is a plain Select on tripbookings with no condition. Today it gets the same filter text, because loginId still holds x, although nobody asked for x. With the scope taken from the query at hand, the second query gets the Trips subquery with no WHERE inside it.

The order of queries therefore changes results, which is hard to notice from outside: the rows that come back are valid, there are just too few of them. I know that the program builds an Ift from a connection and another provider, as one link in a chain, so one object probably serves many queries over its life. That makes the carry-over an ordinary case and not a curiosity.

The second fault is in the same side effect. It looks at the column name and never at the operator, even though op is read on the line just above. On usersdetails with LoginId <> 'x', the comparison is neither In nor Equal, so the parent key counts as missing, yet x has been stored. The branch then builds LoginId ='x', which is the very login the caller wanted to leave out. Under the new rule the inequality names no login, so with a blank setting the filter is LoginId IN (SELECT Users.LoginID FROM Users).

The smallest remedy would be to blank the field at the top of Bg. That cures the carry-over, but it keeps a method that answers a yes or no question while quietly writing state, and the result would still depend on FiltersOn having run before GetLoginId. I prefer to drop the field and pass the table's condition to the code that needs the login. FiltersOn then only answers its question, and a separate FindLoginId reads the login.

FindLoginId goes through And joins only. A LoginId test under some other join does not hold for every row, so it cannot safely narrow the parents. Where both sides of an And name a login, the right side wins if it gives a usable value. The left-to-right overwriting of the field favours the later value too, so I see no reason to choose differently.

I accept Equal alone, not In. The filter that gets built is a single LoginId='...' test, and a list of several logins cannot be squeezed into that without losing some of them. A query with LoginId IN ('a', 'b') on a trip table therefore falls back to the setting, or to all trips if the setting names nobody. This is a visible difference from today, where whatever K("") gives for the list is used, so it belongs in the description of the work.

The setting keeps its place as the fallback, and all still means no scope. What differs is the moment it is read. At present the first use copies it into the field, and a later change to the setting goes unnoticed. GetLoginId will consult it each time the query names no login, so the current value applies. The cost is one gN read when a parent filter is being built and the query names no login, which I consider negligible.

I call GetLoginId only inside the branches that are about to build a login-scoped filter, instead of once for every Select. Working it out up front would be tidy, but it would evaluate comparison.s().Vg().K("") for tables that need no parent filter, and I do not want a comparison with an unusual right side to fail in a query that never needed the value.

The usersdetails case deserves a note. LoginId is itself the key there, so an Equal or In test joined by And already counts as the caller's filter and the branch is not entered. Within the branch only the setting can supply a login. I still pass the condition, so that all branches ask the same question in the same way, and leave a comment so the next reader does not go looking for another source.

Each branch also writes out a whole Select, parses it and hands the outcome to uB by itself. Since the login branches have to be reworked anyway, I let every branch state only its condition in parentFilter and do the parsing and the uB call once after the chain. The condition texts stay as they are, including the three LIMIT variants for report details. The configuration case currently spells its keyword SELECT where the others write Select; it will share the common spelling, which NSg.Q already receives from the other cases.

Leaving parentFilter at null has to mean that nothing is attached. That covers a table matching no case as well as a dependent table whose query already tests its parent key, and in both situations uB is not called today either. I keep going through statement.Y().n() for the call instead of the local table variable, so I need not assume that the two are the same object.

Tests should use one object for several queries, since a fresh object per query hides the main fault. I would pin a scoped tripbookings query followed by an unscoped one, a query with LoginId = 'x' AND TripId = '5' followed by an unscoped one, and the usersdetails inequality. Further cases should check that an equality in the query beats the setting, that a setting changed between two queries takes effect, that all leaves the parents unscoped, and that report details keep their LIMIT in each of the three variants.

@@ -1,10 +1,11 @@
 /*
  * Extends eo so that, before a Select runs, queries against dependent tables get a parent-key
  * filter when the caller supplied none. Bg checks the table name and calls FiltersOn to look for
- * an And-joined In or Equal test on the parent key. If none is found, Bg parses a replacement
- * query text and hands the parsed result to the table through uB. In every case it then delegates
- * to base.Bg. FiltersOn also stores any LoginId value it meets, and GetLoginId returns that stored
- * value, so a LoginId test in the query scopes the parent subqueries.
+ * an And-joined In or Equal test on the parent key. If none is found, the branch for that table
+ * supplies the missing condition as text, and Bg parses it and hands the parsed result to the table
+ * through uB. In every case it then delegates to base.Bg. GetLoginId takes the login scope of the
+ * parent subqueries from an And-joined LoginId equality in the same query, and otherwise from the
+ * LoginId setting. No login id is kept between queries.
  */
 using System;
 
@@ -24,6 +25,8 @@
     NSe table;
     string tableName;
     NSg subQuery;
+    // The condition to attach to the table. Stays null when the query needs no parent filter.
+    string parentFilter = null;
     int limit;
     if (statement.Y().e() == Nee.Select) {
       table = statement.Y().n();
@@ -32,44 +35,48 @@
       // rows provide the parent keys.
       if (tableName.Contains("expensegroupconfiguration") && !fc.wO(tableName, "expensegroupconfigurations")) {
         if (table.pS() == null || !FiltersOn(table.pS(), "expensegroupconfigurationid")) {
-          subQuery = NSg.Q("SELECT * FROM " + tableName +
-                    " WHERE ExpenseGroupConfigurationId IN (SELECT ExpenseGroupConfigurations.Id FROM ExpenseGroupConfigurations " + GetLoginIdFilter() + ")");
-          statement.Y().n().uB(subQuery.n().pS());
+          parentFilter = "ExpenseGroupConfigurationId IN (SELECT ExpenseGroupConfigurations.Id FROM ExpenseGroupConfigurations " +
+                    GetLoginIdFilter(table.pS()) + ")";
         }
       } else if (tableName.Contains("trip") && !tableName.Equals("trips")) {
         if (table.pS() == null || !FiltersOn(table.pS(), "tripid")) {
-          // Example: for tripbookings with stored login id x, the text becomes Select * FROM
-          // tripbookings WHERE TripId IN (SELECT Trips.Id FROM Trips WHERE LoginId='x').
-          subQuery = NSg.Q("Select * FROM " + tableName + " WHERE TripId IN (SELECT Trips.Id FROM Trips " + GetLoginIdFilter() + ")");
-          statement.Y().n().uB(subQuery.n().pS());
+          // Example: for tripbookings with login id x, the condition becomes TripId IN (SELECT
+          // Trips.Id FROM Trips WHERE LoginId='x').
+          parentFilter = "TripId IN (SELECT Trips.Id FROM Trips " + GetLoginIdFilter(table.pS()) + ")";
         }
       } else if (fc.wO(tableName, "formfields")) {
         if (table.pS() == null || !FiltersOn(table.pS(), "formid")) {
-          subQuery = NSg.Q("Select * FROM " + tableName + " WHERE FormId IN (SELECT Forms.Id FROM Forms)");
-          statement.Y().n().uB(subQuery.n().pS());
+          parentFilter = "FormId IN (SELECT Forms.Id FROM Forms)";
         }
       } else if (fc.wO(tableName, "usersdetails")) {
         if (table.pS() == null || !FiltersOn(table.pS(), "loginid")) {
-          // With a login id the filter is LoginId equal to the escaped value. Otherwise the filter
-          // spans every LoginID in Users.
-          string loginFilter = fc.UY(GetLoginId()) ? "IN (SELECT Users.LoginID FROM Users)" : "='" + EscapeLiteral(GetLoginId()) + "'";
-          subQuery = NSg.Q("Select * FROM " + tableName + " WHERE LoginId " + loginFilter);
-          statement.Y().n().uB(subQuery.n().pS());
+          // LoginId is the parent key here, so an equality in the query never reaches this point and
+          // a login id can only come from the setting. With one the filter is LoginId equal to the
+          // escaped value. Otherwise the filter spans every LoginID in Users.
+          string loginId = GetLoginId(table.pS());
+          if (fc.UY(loginId)) {
+            parentFilter = "LoginId IN (SELECT Users.LoginID FROM Users)";
+          } else {
+            parentFilter = "LoginId ='" + EscapeLiteral(loginId) + "'";
+          }
         }
       } else if (tableName.Contains("reportdetails")) {
         if (table.pS() == null || !FiltersOn(table.pS(), "reportid")) {
           // Only the plain reportdetails table puts its own F() value into the LIMIT, and only
           // when that value is not -1. The dependent tables use reportLimit.
           if (fc.wO(tableName, "reportdetails") && table.F() != -1) {
-            subQuery = NSg.Q("Select * FROM " + tableName + " WHERE ReportId IN (SELECT Reports.Id FROM Reports LIMIT " + table.F() + ")");
+            parentFilter = "ReportId IN (SELECT Reports.Id FROM Reports LIMIT " + table.F() + ")";
           } else if (fc.UY(reportLimit) || fc.wO(reportLimit, "-1") || !int.TryParse(reportLimit, out limit)) {
-            subQuery = NSg.Q("Select * FROM " + tableName + " WHERE ReportId IN (SELECT Reports.Id FROM Reports)");
+            parentFilter = "ReportId IN (SELECT Reports.Id FROM Reports)";
           } else {
-            subQuery = NSg.Q("Select * FROM " + tableName + " WHERE ReportId IN (SELECT Reports.Id FROM Reports LIMIT " + limit + ")");
+            parentFilter = "ReportId IN (SELECT Reports.Id FROM Reports LIMIT " + limit + ")";
           }
+        }
+      }
 
-          statement.Y().n().uB(subQuery.n().pS());
-        }
+      if (parentFilter != null) {
+        subQuery = NSg.Q("Select * FROM " + tableName + " WHERE " + parentFilter);
+        statement.Y().n().uB(subQuery.n().pS());
       }
     }
 
@@ -77,21 +84,46 @@
     return result;
   }
 
-  private string GetLoginId() {
-    string result;
-    if (fc.UY(loginId)) {
-      // A LoginId setting of all is never copied into loginId.
-      if (!fc.UY(this.settings.gN("LoginId")) && !fc.wO(this.settings.gN("LoginId"), "all")) {
-        loginId = this.settings.gN("LoginId");
+  private string GetLoginId(Nlg condition) {
+    // A login id named by the query itself wins over the LoginId setting.
+    string result = FindLoginId(condition);
+    string configured;
+    if (fc.UY(result)) {
+      configured = this.settings.gN("LoginId");
+      // A LoginId setting of all means no login scope.
+      if (!fc.UY(configured) && !fc.wO(configured, "all")) {
+        result = configured;
       }
     }
 
-    result = loginId;
     return result;
   }
 
-  private string GetLoginIdFilter() {
-    string id = GetLoginId();
+  private string FindLoginId(Nlg condition) {
+    Nlw binary;
+    NlM comparison;
+    string result;
+    if (condition is Nlw) {
+      binary = (Nlw)condition;
+      // Only And joins are walked, because a test under any other join need not hold for every
+      // row. When both sides name a login id, the right one wins.
+      if (binary.P() == NAM.And) {
+        result = FindLoginId(binary.I());
+        return fc.UY(result) ? FindLoginId(binary.x()) : result;
+      }
+    } else if (condition is NlM) {
+      comparison = (NlM)condition;
+      // Only equality names one login. A test such as LoginId <> 'x' must not scope to x.
+      if (comparison.O() == Njx.Equal && fc.wO(comparison.m(), "LoginId")) {
+        return comparison.s().Vg().K("");
+      }
+    }
+
+    return "";
+  }
+
+  private string GetLoginIdFilter(Nlg condition) {
+    string id = GetLoginId(condition);
     string filter;
     if (!fc.UY(id)) {
       filter = "WHERE LoginId='" + EscapeLiteral(id) + "'";
@@ -126,12 +158,6 @@
     } else if (condition is NlM) {
       comparison = (NlM)condition;
       op = comparison.O();
-      // Side effect: any LoginId comparison overwrites loginId, whatever column is being searched
-      // for, and GetLoginId later returns that value.
-      if (fc.wO(comparison.m(), "LoginId")) {
-        loginId = comparison.s().Vg().K("");
-      }
-
       if ((op == Njx.In || op == Njx.Equal) && fc.wO(comparison.m(), column)) {
         return true;
       }
@@ -141,7 +167,5 @@
   }
 
   private jg settings;
-
-  private string loginId = "";
 }
 }
